When a pan/tilt or zoom command fails, the sender still treats its speeds as reached, so a failed stop is never repeated and the camera can keep moving. Failed speeds should stay eligible for sending, and a pan/tilt failure should not hold back zoom.

A command goes out only when its speed differs from currentCameraMovement, so that record has to match what the camera has really been told. Today it does not. SendPtzMovementAsync logs a VapixException and returns normally, and the loop then stores the whole movement as current. StopMovementAsync does the same with its zero speeds. A failure is therefore remembered as a success, and when pan/tilt fails, the zoom speed is recorded although the zoom command was never attempted.

Take a camera panning at (10, 0, 0) when the operator releases the stick and (0, 0, 0) fails. The record becomes (0, 0, 0), so the stop movement sent when the loop ends sees no difference and issues nothing, and the camera goes on panning. With the record updated only after success it stays at (10, 0, 0), so the closing stop still differs and pan/tilt is sent again.

I want the recording next to each awaited command, because one movement can half succeed. From rest, (10, 0, 5) with a failing zoom should leave (10, 0, 0), not (10, 0, 5) and not (0, 0, 0). Returning a single success flag to the loop cannot express that. Pan/tilt and zoom also need separate error handling: a pan/tilt speed that keeps failing is now retried with every movement, and under one shared try it would block zoom each time. Zoom is still awaited after pan/tilt, so the two do not overlap.

A cancellation is not caught here and still leaves the method, but a pan/tilt command that finished before zoom was cancelled is now remembered, so the closing stop covers it. A command cancelled in flight stays unrecorded, as today. Tests should pin down a failed stop followed by the end of the loop, a repeated movement after a failure, and zoom being sent when pan/tilt throws.

@@ -3,7 +3,7 @@
  * zoom commands. StartSendingCameraMovementsAsync reads the camera's cached parameters and builds
  * a PtzDevice if pan/tilt or zoom is supported. It then loops through SendMovementsAsync, which
  * sends each movement through SendPtzMovementAsync. The currentCameraMovement field holds the last
- * speeds sent, and each axis command is issued only when its speed differs from that record. When
+ * speeds sent without error, and each axis command is issued only when its speed differs from that record. When
  * the loop ends for any reason, a stop movement is sent.
  */
 using CameraCompanion.Cameras;
@@ -75,9 +75,6 @@
 
                     Log.Info("Send movements: Pan {0}, Tilt {1}, Zoom {2} ", movement.PanSpeed, movement.TiltSpeed, movement.ZoomSpeed);
                     await SendPtzMovementAsync(ptzDevice, movement, isZoomSupported, ct);
-                    // The next movement's speeds are compared against this one to decide which
-                    // commands to send.
-                    currentCameraMovement = movement;
                     Log.Info("Finished send movements: Pan {0}, Tilt {1}, Zoom {2} ", movement.PanSpeed, movement.TiltSpeed, movement.ZoomSpeed);
                 }
             }
@@ -93,7 +90,6 @@
         {
             var stopMovement = new CameraMovement(0, 0, 0);
             await SendPtzMovementAsync(ptzDevice, stopMovement, isZoomSupported, CancellationToken.None);
-            currentCameraMovement = stopMovement;
         }
 
         private async Task SendPtzMovementAsync(PtzDevice ptzDevice, CameraMovement cameraMovement, bool isZoomSupported, CancellationToken ct)
@@ -101,9 +97,20 @@
             try
             {
                 // Pan/tilt is sent and awaited before zoom, so the two commands never overlap for
-                // one movement.
+                // one movement. Speeds are recorded only once their own command has succeeded.
                 await StartPanTiltTaskAsync(ptzDevice, cameraMovement, ct);
+                currentCameraMovement = new CameraMovement(cameraMovement.PanSpeed, cameraMovement.TiltSpeed, currentCameraMovement.ZoomSpeed);
+            }
+            catch (VapixException vapixException)
+            {
+                // Zoom is still tried below, so a failing pan/tilt command does not hold it back.
+                Log.Warn("Error when sending PTZ move to address: {0}, port: {1}, {2}", ptzDevice.Address, ptzDevice.Port, vapixException);
+            }
+
+            try
+            {
                 await StartZoomTaskAsync(ptzDevice, cameraMovement.ZoomSpeed, isZoomSupported, ct);
+                currentCameraMovement = new CameraMovement(currentCameraMovement.PanSpeed, currentCameraMovement.TiltSpeed, cameraMovement.ZoomSpeed);
             }
             catch (VapixException vapixException)
             {
